Scoreboard.DamageDone does nothing at all, so damage reported through the scoreboard is silently lost. Every unit's damageTakenHistory also stays empty, because nothing in the scoreboard ever fills it. A hit should be credited to the attacker's damage history and to the defender's taken history, so both sides of the battle statistics are complete.

Scoreboard.DamageDone takes the attacker, the defender, the amount, the origin type and the damage type, but its body is empty. Anything that reports damage at the board level leaves no trace. ScoreEntry also owns a damageTakenHistory dictionary that its constructor creates, but no method ever writes to it. Only ScoreEntry.DamageDone records damage, and it writes only to damageHistory. The Lua side currently looks up the attacker's entry and calls ScoreEntry.DamageDone on it directly, which is why attacker totals work at all. The defender's view is never recorded.

I move the key building and accumulation out of ScoreEntry.DamageDone into a private static helper that takes the target dictionary. DamageDone passes damageHistory, and a new DamageTaken passes damageTakenHistory. DamageDone keeps its signature and its behaviour, so the existing Lua caller is unaffected, and both histories use exactly the same value-equal keys. Duplicating the twenty-odd lines of key construction would be the obvious alternative, but the two copies would drift apart. Scoreboard.DamageDone then looks up both ids in unitData with TryGetValue. It calls DamageDone on the attacker's entry and DamageTaken on the defender's entry. If an id has no entry, that side is simply skipped, which matches how the Lua caller already handles a missing attacker.

damageTakenHistory is marked not serialized, so after a reload it may well be null, depending on whether the serializer runs the constructor. DamageTaken therefore recreates it when it is missing instead of throwing. A self-hit, where the attacker and defender ids are the same, records into both dictionaries of one entry, which is correct.

Take attacker 1 hitting unit 2 with ABILITY type 5, first for 10 and then for 5, both through Scoreboard.DamageDone. Today neither entry changes. With the fix, unitData[1].damageHistory and unitData[2].damageTakenHistory each hold one key (1, 2, ABILITY/5) with damage 15. A hit on id 3, which has no entry, still credits unit 1 and ignores the defender side. A test should pin down both histories and the missing-id case.

@@ -279,6 +279,21 @@
     /// </summary>
     public void DamageDone(int attackerId, int defenderId, float damage, AbilityUtility.DamageOriginType originType, int damageType, float overflowDamage = 0f)
     {
+        AddDamage(damageHistory, attackerId, defenderId, damage, originType, damageType, overflowDamage);
+    }
+
+    /// <summary>
+    /// Same as DamageDone, but adds to damageTakenHistory of the unit that was hit.
+    /// </summary>
+    public void DamageTaken(int attackerId, int defenderId, float damage, AbilityUtility.DamageOriginType originType, int damageType, float overflowDamage = 0f)
+    {
+        if (damageTakenHistory == null)
+            damageTakenHistory = new SerializableDictionary<DamageBreakdownKey, DamageBreakdownValue>();
+        AddDamage(damageTakenHistory, attackerId, defenderId, damage, originType, damageType, overflowDamage);
+    }
+
+    private static void AddDamage(SerializableDictionary<DamageBreakdownKey, DamageBreakdownValue> history, int attackerId, int defenderId, float damage, AbilityUtility.DamageOriginType originType, int damageType, float overflowDamage)
+    {
         DamageBreakdownKey key = new DamageBreakdownKey();
         key.attackerId = attackerId;
         key.defenderId = defenderId;
@@ -289,13 +304,13 @@
 
         // The first hit for a key adds a zeroed value, so the += lines below always have an entry
         // to add to.
-        if (!damageHistory.ContainsKey(key))
-        {
-            damageHistory.Add(key, new DamageBreakdownValue());
-        }
-
-        damageHistory[key].damage += damage;
-        damageHistory[key].overflowDamage += overflowDamage;
+        if (!history.ContainsKey(key))
+        {
+            history.Add(key, new DamageBreakdownValue());
+        }
+
+        history[key].damage += damage;
+        history[key].overflowDamage += overflowDamage;
 
     }
 
@@ -343,8 +358,21 @@
 
     }
 
+    /// <summary>
+    /// Credits the attacker's damageHistory and the defender's damageTakenHistory; an id without an
+    /// entry is skipped.
+    /// </summary>
     public void DamageDone(int attackerId, int defenderId, float damage, AbilityUtility.DamageOriginType originType, int damageType)
     {
-    }
-
-}
+        if (unitData.TryGetValue(attackerId, out ScoreEntry attackerEntry))
+        {
+            attackerEntry.DamageDone(attackerId, defenderId, damage, originType, damageType);
+        }
+
+        if (unitData.TryGetValue(defenderId, out ScoreEntry defenderEntry))
+        {
+            defenderEntry.DamageTaken(attackerId, defenderId, damage, originType, damageType);
+        }
+    }
+
+}
